The root node of the user-defined mail folders gives no idea of how much mail sits beneath it. Each folder shows its own message count when the tree is first built, but the root shows nothing, so users with many folders have to add the numbers up themselves. After a reload the rebuilt folders are not given their counts either. Show the total number of messages on the root, both at first load and after a reload, and keep it correct when a folder is deleted or mail is copied into one. Reloaded folders should show their own counts too.

The tree is built by a loop over the config entries. For each entry the constructor makes a node and a folder, ties them together, loads the message store and then calls SetCounter on the node's header with the store's Messages.Count. So the figure I need already exists per folder at the moment the tree is built. What is missing is anything that adds those figures up and puts the sum on _Node, the root that goes into the tree right after the loop.

The rebuild in ReLoad has nearly the same loop body, written out a second time. It creates the pair, links it, adds it to _CustomFolderList and calls LoadMessageStore, and there it stops. The SetCounter call that the constructor makes has no counterpart, so nothing in that loop puts a number on the new nodes. It is possible that the property-changed wiring fills the number in on its own, but the constructor evidently does not rely on that, and I don't want the reload to rely on it either.

That missing call is the ordinary cost of two copies of the same steps. If I only add the total, I have to remember the per-folder counter in the second copy as well, and the next person has the same trap. I therefore want one private method, AddCustomFolder, that takes a config entry and does the whole sequence, counter included. Both loops then call it. The order inside has to stay as the constructor has it: _CustomFolder is assigned before Add_PropertyChanged, and the store is loaded before its count is read.

For the total itself there are two candidates. One is a running number kept in a field, raised on copy and lowered on delete. The other is to sum Messages.Count over _CustomFolderList each time it is needed. The running number looks cheaper, but the list is a public field and other parts of the program add folders to it directly, so a stored figure would drift without this class noticing. A sum over a list of folders costs next to nothing and is right whenever it is taken, so I choose that.

Take two folders, Work with 3 messages and Bills with 4. Today the constructor puts 3 and 4 on the two folder nodes and leaves the root without a figure. With the total in place the folder nodes still get 3 and 4, and the root gets 7. The loop finishes before the root's counter is set, and the root joins the tree after that, so it appears with its number already on it.

Now the same two folders through ReLoad. At present the loop sets no counter at all, on the folders or on the root. Afterwards each pass through AddCustomFolder sets 3 and 4 again, and the total call after the loop sets 7 on the new root. That call has to sit inside the dispatched work, after the loop. Placed at the end of ReLoad itself it would probably run before the rebuild had happened and count the folders that are about to be dropped.

Deleting is simple. The folder leaves the config, both lists and the tree, and after that the sum over _CustomFolderList no longer includes it. With Bills deleted the root goes from 7 to 3. I refresh right after the node is taken out of the root and before the config is saved and the directory deleted, so the number matches what the tree shows even if the disk work fails.

For copying, the refresh belongs after AddNewMailMessages and SaveMailMessages in the branch that handles a non-empty collection. Copying 2 messages into Work then takes the root from 7 to 9. This assumes AddNewMailMessages puts the messages into the target's store before it returns. The immediate save after it suggests as much, but it still has to be checked.

The other branch, for an empty collection, copies a directory on disk from one folder to another. I leave it without a refresh. The total is defined as the number of messages loaded in the folders, and I have no sign that the disk copy alone changes what the target has in memory. If it turns out that the save there rereads the directory, the same one-line call can go into that branch too.

One edge case could turn this display feature into a regression. Since folders also enter the list from outside, for example when the user creates a new one, a folder might be there whose _store has never been loaded. Summing blindly would then throw in the middle of a deletion, which has no need of the store today. The sum therefore skips a folder whose store or message list is null, which amounts to counting it as zero.

The other risk is threading. The main window passes copied mail into CopyMessagesToCustomFolder, and I can't be sure that it always does so on the UI thread. Setting a counter on a tree node from a worker thread would probably fail. The refresh therefore asks the tree view's dispatcher whether it has access and, if it has not, queues itself there. I use BeginInvoke rather than Invoke, because a copy should not wait for the UI over a label, and waiting could deadlock if the UI is itself waiting for the copy. DoTask is already the delegate type for this kind of call, so I reuse it and widen its comment.

I make the refresh method public, while the sum and the creation method stay private. Mail removed from inside a folder by some other window probably does not pass through this class, so the root would keep its previous figure until the next copy, delete or reload. With a public UpdateTotalCounter such code can ask for a refresh later, without this class having to subscribe to every message list. The task asks only for load, reload, delete and copy, and those four are covered here.

For callers nothing changes in signature or result. The constructor and ReLoad take the same arguments, and deletion and copying do the same work as before, with a label update in addition. The dialog for moving mail builds its own instance over its own tree view, so its root will show a total as well. That seems helpful there, and it follows from the constructor being shared. SetCounter should leave the header's Text alone, since deletion identifies a folder by that very text after its counter has been set.

Tests should pin down the numbers at each step. Two folders with 3 and 4 messages must give a root of 7 after construction, and the same 3, 4 and 7 after ReLoad once the dispatcher has run its queue. Deleting the folder with 4 must give 3, and deleting an unknown name must leave 7. An empty config should give 0 on the root. A folder placed in the list without a loaded store must neither throw nor alter the sum. Finally, a copy started from a worker thread should bring the root up to date once the dispatcher has processed the queued call.

@@ -3,7 +3,8 @@
  * CustomFolderNode pair per entry in an XML config stored under MainWindow._MailMessageFolder. The
  * constructor loads the config and rewrites each folder path from its name. It then creates each
  * pair, links the two halves, loads the folder's messages and shows the message count. ReLoad does
- * the same rebuild through the UI dispatcher. Delete, copy and lookup all find a folder by
+ * the same rebuild through the UI dispatcher. The root node shows the total over all folders, which
+ * is refreshed after a load, a reload, a delete and a copy. Delete, copy and lookup all find a folder by
  * scanning _CustomFolderList for the first exact match on _FolderName.
  */
 using System;
@@ -107,21 +108,11 @@
 
                  foreach (CustomFolderInfo cfInfo in _AllCustomFoldersInfo.CustomFolderInfoList)
                  {
-                         // The node and the folder hold references to each other, and
-                         // _CustomFolder is assigned before Add_PropertyChanged is called.
-                         CustomFolderNode cfNode = new CustomFolderNode(_FolderTreeView, cfInfo, this, _AllCustomFoldersInfo);
-
-                         CustomFolder cf = new CustomFolder(cfInfo, cfNode, _AllCustomFoldersInfo, this);
-                         cfNode._CustomFolder = cf;
-                         cfNode.Add_PropertyChanged();
-                         _CustomFolderList.Add(cf);
-
-                         // The store must be loaded before its Messages.Count is read for the
-                         // counter.
-                         cf.LoadMessageStore();
-                   
-                        cfNode._Node._TreeNodeHeader.SetCounter(cf._store.Messages.Count);
-                   }
+                        AddCustomFolder(cfInfo);
+                 }
+
+                 // Every store is loaded by now, so the root can show the sum.
+                 UpdateTotalCounter();
 
             // The root goes into the tree only after all its children are built.
             _FolderTreeView.Items.Add(_Node);
@@ -173,15 +164,12 @@
                  CustomFolderNodeList.Clear();
                  foreach (CustomFolderInfo cfInfo in _AllCustomFoldersInfo.CustomFolderInfoList)
                  {
-                        CustomFolderNode cfNode = new CustomFolderNode(_FolderTreeView, cfInfo, this, _AllCustomFoldersInfo);
-
-                        CustomFolder cf = new CustomFolder(cfInfo, cfNode, _AllCustomFoldersInfo, this);
-                        cfNode._CustomFolder = cf;
-                        cfNode.Add_PropertyChanged();
-                        _CustomFolderList.Add(cf);
-
-                        cf.LoadMessageStore();
-                   }
+                        AddCustomFolder(cfInfo);
+                 }
+
+                 // This stays inside the dispatched work: before it, the list still holds the
+                 // old folders.
+                 UpdateTotalCounter();
                  }), System.Windows.Threading.DispatcherPriority.Background);
              });
            thread.Start();
@@ -199,6 +187,61 @@
             {
                           cf.SaveMailMessages();
             }
+        }
+
+        /// <summary>
+        /// Creates the folder and node pair for one config entry, loads the folder's messages and
+        /// shows their number on the folder's node.
+        /// </summary>
+        private void AddCustomFolder(CustomFolderInfo cfInfo)
+        {
+            // The node and the folder hold references to each other, and _CustomFolder is
+            // assigned before Add_PropertyChanged is called.
+            CustomFolderNode cfNode = new CustomFolderNode(_FolderTreeView, cfInfo, this, _AllCustomFoldersInfo);
+
+            CustomFolder cf = new CustomFolder(cfInfo, cfNode, _AllCustomFoldersInfo, this);
+            cfNode._CustomFolder = cf;
+            cfNode.Add_PropertyChanged();
+            _CustomFolderList.Add(cf);
+
+            // The store must be loaded before its Messages.Count is read for the counter.
+            cf.LoadMessageStore();
+
+            cfNode._Node._TreeNodeHeader.SetCounter(cf._store.Messages.Count);
+        }
+
+        /// <summary>
+        /// Adds up the loaded messages of all folders in _CustomFolderList.
+        /// </summary>
+        private int GetTotalMessageCount()
+        {
+            int total = 0;
+
+            foreach (CustomFolder cf in _CustomFolderList)
+            {
+                // Folders are also added to the list from outside, so a store may not be loaded
+                // yet. Such a folder counts as empty.
+                if (cf._store != null && cf._store.Messages != null)
+                {
+                    total += cf._store.Messages.Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the total number of messages on the root node. It can be called from any thread;
+        /// off the UI thread the update is queued and the caller does not wait for it.
+        /// </summary>
+        public void UpdateTotalCounter()
+        {
+            if (_FolderTreeView.Dispatcher.CheckAccess() == false)
+            {
+                _FolderTreeView.Dispatcher.BeginInvoke(new DoTask(UpdateTotalCounter));
+                return;
+            }
+
+            _Node._TreeNodeHeader.SetCounter(GetTotalMessageCount());
         }
 
         /// <summary>
@@ -236,6 +279,8 @@
                 _CustomFolderList.Remove(deletedCF);
 
                 _Node.Items.Remove(deletedNode);
+                // The folder has left _CustomFolderList, so its messages drop out of the total.
+                UpdateTotalCounter();
 
                 AllCustomFoldersInfo.Save(_AllCustomFolderCfgFileName, _AllCustomFoldersInfo);
                 FileSystem.DeleteFolder(deletedCF._CustomFolderPath);
@@ -260,6 +305,8 @@
                         // OldFolderName, and the target is saved straight away.
                         cf.AddNewMailMessages(mailMessages, OldFolderName, false);
                         cf.SaveMailMessages();
+                        // The copied messages now count towards the total on the root.
+                        UpdateTotalCounter();
                     }
                     else
                     {
@@ -304,7 +351,8 @@
         }
 
         /// <summary>
-        /// A parameterless delegate that wraps the lambda passed to Dispatcher.Invoke in ReLoad.
+        /// A parameterless delegate that wraps the work handed to a dispatcher in ReLoad and
+        /// UpdateTotalCounter.
         /// </summary>
         public delegate void DoTask();
     }
